Turning music off and on again in the settings panel does not bring back the volume the player had. The music button only ever sets the volume to 0 or 1, so a player who had music at, say, 0.5 ends up at full volume after muting and unmuting. The same happens across sessions: once the muted state is saved, the earlier level is gone. Switching music back on should restore the last audible volume, even if the panel was closed and reopened while muted. It should fall back to full volume only when no usable level is known.

Today `OnToggleMusic` reads `musicvolume` and calls `SetBgmVolume(musicvolume == 0 ? 1 : 0)`. Any nonzero volume is flattened to 0, and 0 always becomes 1. The comment above it says this outright, giving 0.5 as the example that becomes 0. Nothing keeps the volume the player had before muting, so unmuting cannot restore it. Only `MUSIC_VOL` and `VIBRATE` are written in `OnDestroy`. If the player closes the panel while muted, the saved volume is 0 and the earlier level is lost for good.

Take a player whose volume is 0.5. Under the present lines, the first tap sets 0 and the second sets 1. Under the new lines, the first tap records 0.5 in `lastMusicVolume` and sets 0. The second tap sets 0.5 again. Now take a player whose volume is 1, which is the common case and the one a click on `btnMusic` exercises. The present lines go 1 → 0 → 1, and so do the new ones, because 1 is what gets remembered. The default behaviour does not change.

To survive a close and reopen while muted, the remembered volume has to be stored. I keep it under its own PlayerPrefs key, `MUSIC_LAST_VOL`, held in a private constant. The meaning of `MUSIC_VOL` and `VIBRATE` stays exactly as it is, and nothing that already reads those keys sees a difference. The new value is written in `OnDestroy` next to the other two, in the same saved-on-destroy style the panel already uses. It goes between the `MUSIC_VOL` and `VIBRATE` writes, and their order relative to each other stays as it is. The comment there gets one more clause so it still describes what is saved.

One could reuse `MUSIC_VOL` and skip writing 0 to it. That would change what the audio code probably reads at startup, and a muted player would come back unmuted. Keeping the remembered volume in a field on `AudioManager` would also work, but that class lives elsewhere, and this change belongs to the panel's own toggle. A private field on the panel, seeded from PlayerPrefs, keeps the whole feature inside this class.

In `OnCreate`, I read `musicvolume` once into a local. It drives `btnMusic.selected` exactly as before, still as "nonzero means on". If the current volume is nonzero, it is the best value to remember. If it is 0, I fall back to the stored `MUSIC_LAST_VOL`, defaulting to 1 when the key is missing. That default reproduces the old toggle for players who never had a remembered level: a player opening the panel muted with no stored key unmutes to 1, just as today.

A stored value of 0 or below must not be restored, or the music button would appear to do nothing. A small static helper maps any volume at or below 0 to 1 and leaves other values alone. I deliberately do not clamp from above. I do not know the volume range `AudioManager` accepts, and clamping could silently lower a legitimate level. The helper is applied when seeding in `OnCreate`. In `OnToggleMusic`, the muting branch only ever remembers a nonzero current volume. Negative volumes are probably never set, but if one were, the remembered value would be that negative number. I therefore route the unmute through the helper as well, so restoring can never produce a silent or negative setting.

`SetBgmVolume` is now called with a float where it used to get the int result of the ternary. Because `musicvolume` is passed to `PlayerPrefs.SetFloat`, and the existing comment speaks of 0.5, the parameter is probably a float. That still has to be checked when building. The click accounting with `NewBuryingPoint("A_HYXYX0006000318")` stays as the last statement of the toggle, so analytics keep firing once per tap. The vibrate toggle and the update button are untouched.

The comment in `OnCreate` that says the toggle "only ever sets 0 or 1" becomes false and is rewritten. So is the comment in `OnToggleMusic` describing 0.5 becoming 0 and coming back as 1. Both now describe the remember-and-restore behaviour, including the fallback to 1.

A test should pin down several cases. With volume 0.5, two clicks on `btnMusic` end at 0.5. With volume 1, two clicks end at 1. If the panel is destroyed while muted after starting from 0.5, then reopened and clicked, the volume returns to 0.5. With no `MUSIC_LAST_VOL` key and volume 0, one click gives 1. A stored `MUSIC_LAST_VOL` of 0 also yields 1 on unmute rather than staying silent.

@@ -16,6 +16,10 @@
     private GButton btnUpdate;
     private GTextField version;
     private GObject updateRedpoint;
+    // Volume to bring back when music is switched on again; saved under its own key so that
+    // closing the panel while muted does not lose it.
+    private const string LAST_MUSIC_VOL_KEY = "MUSIC_LAST_VOL";
+    private float lastMusicVolume = 1;
     protected override void OnCreate()
     {
         this.sortingOrder = (int.MaxValue - 5);
@@ -29,8 +33,11 @@
         // The red point reflects hasNewVersion as read once at creation.
         updateRedpoint.visible = MonoBehaviourSingleton<GameManager>.Instance.hasNewVersion;
 
-        // Any nonzero volume counts as music on, while the toggle below only ever sets 0 or 1.
-        btnMusic.selected = MonoBehaviourSingleton<AudioManager>.Instance.musicvolume != 0;
+        // Any nonzero volume counts as music on. The toggle below remembers that volume so that
+        // switching music back on restores it; while muted, the saved remembered volume is used.
+        float currentVolume = MonoBehaviourSingleton<AudioManager>.Instance.musicvolume;
+        btnMusic.selected = currentVolume != 0;
+        lastMusicVolume = ValidVolumeOrFull(currentVolume != 0 ? currentVolume : PlayerPrefs.GetFloat(LAST_MUSIC_VOL_KEY, 1));
         btnVibrate.selected = MonoBehaviourSingleton<AudioManager>.Instance.vibrate;
 
         btnBack.OnClick.Add(() => { 
@@ -58,16 +65,27 @@
     {
         base.OnDestroy();
         // Both settings are saved only here, so a toggle is persisted when the panel is destroyed;
-        // the vibrate flag is stored as the bool's text, True or False.
+        // the vibrate flag is stored as the bool's text, True or False. The volume to restore on
+        // unmute is saved beside them.
         PlayerPrefs.SetFloat("MUSIC_VOL", MonoBehaviourSingleton<AudioManager>.Instance.musicvolume);
+        PlayerPrefs.SetFloat(LAST_MUSIC_VOL_KEY, lastMusicVolume);
         PlayerPrefs.SetString("VIBRATE", MonoBehaviourSingleton<AudioManager>.Instance.vibrate + "");
     }
 
     private void OnToggleMusic()
     {
-        // Flips between 0 and 1: a volume of 0 becomes 1, and any other volume, such as 0.5,
-        // becomes 0.
-        MonoBehaviourSingleton<AudioManager>.Instance.SetBgmVolume(MonoBehaviourSingleton<AudioManager>.Instance.musicvolume == 0 ? 1 : 0);
+        // Muting remembers the current volume, such as 0.5, and sets 0; switching music on again
+        // restores the remembered volume, falling back to 1 when none is usable.
+        float currentVolume = MonoBehaviourSingleton<AudioManager>.Instance.musicvolume;
+        if (currentVolume == 0)
+        {
+            MonoBehaviourSingleton<AudioManager>.Instance.SetBgmVolume(ValidVolumeOrFull(lastMusicVolume));
+        }
+        else
+        {
+            lastMusicVolume = currentVolume;
+            MonoBehaviourSingleton<AudioManager>.Instance.SetBgmVolume(0);
+        }
         MonoBehaviourSingleton<BuryingPoint>.Instance.NewBuryingPoint("A_HYXYX0006000318");
     }
 
@@ -76,4 +94,14 @@
         MonoBehaviourSingleton<AudioManager>.Instance.vibrate = !MonoBehaviourSingleton<AudioManager>.Instance.vibrate;
         MonoBehaviourSingleton<BuryingPoint>.Instance.NewBuryingPoint("A_HYXYX0006000319");
     }
+
+    private static float ValidVolumeOrFull(float volume)
+    {
+        // Restoring a volume of 0 or less would leave music silent, so it counts as full volume.
+        if (volume <= 0)
+        {
+            return 1;
+        }
+        return volume;
+    }
 }
